The printable sheet lists how many of each tile id the track uses, but nowhere does it say how many tiles the whole track needs. Anyone checking a build against their box, or comparing two tracks, has to add the column up by hand, and that gets tedious on a long track laid out in two columns. The sheet should be able to end its parts panel with the total number of placed tiles. This should be an option, so that existing sheets and every current caller keep producing exactly what they produce today.

FullTrackDescription builds the parts panel in the right-hand 20% of the sheet. It first cuts each TuileId at its first '-', unless the id starts with '-', so variants of one tile count together. It then groups and counts the ids into tuilesgroupedaslist, sorted by id, and writes one "n x id" line per group, in one or two columns. What the panel never shows is the sum of those counts. Every placed tile adds exactly one entry to the local tuiles list, so that sum is simply tuiles.Count. It is cheap to print and useful, but today a reader has to add the panel up by hand.

I want this as an opt-in parameter with a false default, appended after title. The sheet is called positionally with four arguments, (false, true, "Author", ""), and from the print form with its checkboxes and text boxes. A trailing optional bool keeps both of those compiling, and they get the same image as before. Showing the total unconditionally would change every existing sheet, which the task rules out.

The part that needs care is the font-fitting loop. It shrinks fntsize until the sample "1 x 999a-1" fits the panel width and until measureString.Height times (count / columns + 1) fits innerRect.Height. If I only draw an extra line after the list, a crowded panel could push that line past the bottom of the rectangle, and past the sheet itself, since the panel starts at 11.5% of the height and runs for 87% of it. So the loop condition has to reserve one more row when the total is wanted. I add an extraRows value that is 1 with the option and 0 without, and put it into the row count. Without the option the expression is unchanged, so the chosen font size, the column choice and the layout stay exactly as they are now.

For placement I put the total on the first free row after the last item, which is the ceiling of count over columns: (count + columns - 1) / columns. I do not use the loop's count / columns + 1. That figure is only slack in the fit, and for an even count in two columns it would leave a blank row. The total always starts at column 0 and may use the full panel width. Its text, "Total: " followed by the number, is about as long as the sample string, which already fits one column. So it cannot overflow even in two-column mode. A dashed rule drawn with the existing gfxDashPen across the panel at that row's top separates it from the list. The pen is still alive at that point, because it is only disposed after the list. I write the text in brushBlack, like the author line, so it does not read as one more tile id.

I considered reusing the "n x id" layout with nbwidth, but nbwidth is measured on "1 x ". A total such as 42 would make "42 x " overrun the id text. That overlap already happens for large per-id counts, and I do not want to add to it, so a single string is safer.

Some examples. With 25 distinct ids in two columns, the items take rows 0 to 12 and the total lands on row (25 + 1) / 2 = 13. The fit then demands 25 / 2 + 1 + 1 = 14 row heights, and that matches exactly. With 24 ids in two columns, the total goes on row 12 and the fit demands 14 rows, so there is one row of slack, as today. With 5 ids in one column, the total sits on row 5 and the loop demands 7 rows. For an empty track the list is empty, the total row is 0, and the panel shows the rule and "Total: 0" at its top. That is harmless.

Nothing else in the file depends on the panel layout. The file header comment describes the sheet as carrying a list of tile counts, so I extend it to mention the optional total. The method's summary also gets a sentence naming the option, since callers have to pass it by name or position. The print form will probably want a checkbox for this later, but that belongs in another file.

A test should pin down two things. First, a sheet made with the option off is pixel-identical to one made through the old four-argument call. Second, with the option on and enough ids to force two columns, the call still succeeds and returns an image the size of the low-res sheet, 2480 by 1748.

@@ -4,7 +4,8 @@
  * stored values. ToImage is the core renderer. It fits a minimum-area rectangle around every hex
  * corner, rotates the track to lie flat in that rectangle and draws each tile image, optionally
  * stamped with its id by HexWithNumber. TrackOnly and FullTrackDescription both call ToImage, then
- * place the result on a background or on a titled sheet with a list of tile counts. GetSize
+ * place the result on a background or on a titled sheet with a list of tile counts, optionally
+ * closed by the total number of tiles. GetSize
  * repeats the rectangle fit to report dimensions without drawing.
  */
 using Newtonsoft.Json;
@@ -201,9 +202,10 @@
 
         /// <summary>
         /// Lays out a printable sheet with a title band, an optional author, the track scaled into
-        /// the left area and a panel on the right counting each tile id.
-        /// </summary>
-        public Image FullTrackDescription(bool hires = false, bool withNumber = false, string author = "", string title = "")
+        /// the left area and a panel on the right counting each tile id. When withTotal is set,
+        /// the panel ends with the total number of placed tiles.
+        /// </summary>
+        public Image FullTrackDescription(bool hires = false, bool withNumber = false, string author = "", string title = "", bool withTotal = false)
         {
             if (string.IsNullOrEmpty(title))
             {
@@ -312,11 +314,13 @@
                 // spacing between columns.
                 SizeF measureString = gfx.MeasureString("1 x 999a-1", font);
                 bool doublecolumn = false;
+                // With the total, one more row is kept free below the list for it.
+                int extraRows = withTotal ? 1 : 0;
                 // Shrinks the font until the sample fits the panel width (twice over in two
-                // columns) and until count / columns + 1 rows fit its height; 25 ids in two
-                // columns need 13 rows. Once the sample is narrower than 40% of the panel, two
-                // columns are used from then on.
-                while (measureString.Width * (doublecolumn ? 2 : 1) > innerRect.Width || measureString.Height * (tuilesgroupedaslist.Count / (doublecolumn ? 2 : 1) + 1) > innerRect.Height)
+                // columns) and until count / columns + 1 rows, plus the total row when asked,
+                // fit its height; 25 ids in two columns need 13 rows, or 14 with the total. Once
+                // the sample is narrower than 40% of the panel, two columns are used from then on.
+                while (measureString.Width * (doublecolumn ? 2 : 1) > innerRect.Width || measureString.Height * (tuilesgroupedaslist.Count / (doublecolumn ? 2 : 1) + 1 + extraRows) > innerRect.Height)
                 {
                     fntsize--;
                     font.Dispose();
@@ -342,6 +346,16 @@
                     gfx.DrawString(it.nb + " x ", font, brush2, innerRect.X + measureString.Width * column, innerRect.Y + lineHeight * row);
                     gfx.DrawString(it.id, font, brush, innerRect.X + measureString.Width * column + nbwidth.Width, innerRect.Y + lineHeight * row);
                     i++;
+                }
+                if (withTotal)
+                {
+                    // The total goes on the first row after the last item, under a dashed rule
+                    // across the panel, and counts every placed tile.
+                    int columns = doublecolumn ? 2 : 1;
+                    int totalRow = (tuilesgroupedaslist.Count + columns - 1) / columns;
+                    float totalY = innerRect.Y + lineHeight * totalRow;
+                    gfx.DrawLine(gfxDashPen, new PointF(innerRect.X, totalY), new PointF(innerRect.Right, totalY));
+                    gfx.DrawString("Total: " + tuiles.Count, font, brushBlack, innerRect.X, totalY);
                 }
                 titleFont.Dispose();
                 font.Dispose();
